A career event can only be limited to the venue types listed on it. An author who wants an event to happen anywhere except a few places has to list every other venue type by hand, and that list goes stale whenever a new type is added. Authors should also be able to name venue types where the event must not take place, either alone or together with the allowed ones, and add them in bulk the same way. Events that name no excluded venues must export exactly what they export today.

The export picks the `random_lot` branch of `required_zone` and writes one weight term. That term holds a `venue_type` test on everything in `Values`, with `negate` set to "True" and the weight set to `forbid`. Read together, it means: forbid a lot whose venue type is not in the list. So the component can only express an allow list. The opposite wish, any lot except these, has no direct form, and the only way around it is to list the complement.

The complement is a poor substitute. It is long, and it is a snapshot: a venue type that appears later is missing from the list, so the event silently avoids it. The tuning being written can already say what is wanted. The same test without the negation, still paired with `forbid`, rules out precisely the listed types and leaves unknown ones alone.

I considered a switch that flips the meaning of the existing list. It would be smaller in the export, but it allows only one direction at a time and makes the same rows mean opposite things depending on a setting elsewhere. A second list, `ExcludedValues`, keeps each list's meaning fixed and lets both be used at once. It also needs nothing beyond what the component does already: `ListPlug.Create` in the schema and `GetCollection` in the export. The `Value` row type serves both lists, since a row is only a reference limited to the Venue preset directory.

The trap is the empty allowed list. Today the term is written even when `Values` has no rows, and a negated test against an empty list should match every lot and forbid it. If I merely appended a second term, an author who fills in only exclusions would end up with an event that probably has nowhere to go. So the allowed term has to be left out when there are exclusions and no allowed rows. When both lists are empty I keep writing it as now, because the output for events without exclusions must not change, however odd that case is. The condition is therefore `hasAllowed || !hasExcluded`.

Take an event with one allowed row, a bar, and no exclusions. The present lines give one term: `negate` "True", `compatible_venues` holding the bar, weight `forbid`. The new lines give the same single term with its entries set in the same order, because `hasAllowed` is true and the second branch is skipped. Now take no allowed rows and one excluded row, a gym. At present that cannot be entered at all, and the component would write the negated term with an empty list. The new lines write a single term with `negate` "False", the gym in `compatible_venues`, and `forbid`.

With both lists filled there are two terms, the allowed one first. Each one only forbids, so a lot should have to get past both, and a venue type named in both lists ends up excluded. That seems the right reading of a contradictory setup. It relies on the game treating `forbid` as final across several weight terms, which is probably so but worth confirming in game.

Since the two terms differ only in the source collection and the `negate` value, I move their construction into `AddForbidTerm`, which takes both as arguments. The list options go into `CreateVenueListOptions`, which builds a fresh object per call so the two lists never share one instance. For the emptiness check I use `Cast<object>().Any()`, which only needs the collection to be enumerable, and that brings in `System.Linq`. It counts rows, not chosen references: a blank row in the allowed list still counts as an allowed row, so the negated term is written beside the exclusions.

Two things outside this component still have to be checked. Events saved earlier carry no `ExcludedValues`; the schema probably supplies an empty list for them, as it should for a new component, but loading an old event and exporting it should confirm that. The editor probably also derives the second list's caption from the schema name or from separate text, so its wording may need attention there.

A test should pin four exports: allowed only, excluded only, both, and neither. Allowed only and neither must each give one term with `negate` "True". Excluded only must give one term with "False" and no negated term beside it, which is the case most easily broken later. Both must give two terms, each holding only its own list's venues.

@@ -1,11 +1,12 @@
 /*
  * Career event component that restricts where the event can take place. It exports required_zone
- * as a random_lot with a single weight term, built from a list of venue references that can be
- * batch-added from the Venue preset directory.
+ * as a random_lot with up to two weight terms, one built from a list of allowed venues and one from
+ * a list of excluded venues. Both lists can be batch-added from the Venue preset directory.
  */
 namespace StandardContent.Careers.Events.General
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Constructor.Attributes;
     using Constructor.Components;
     using Constructor.Components.Templates;
@@ -28,36 +29,61 @@
 
         public void OnExport(ExportScriptParams args, object parameter)
         {
-            // Chooses the random_lot branch of required_zone and adds exactly one weight term, no
-            // matter how many venues are listed.
+            // Chooses the random_lot branch of required_zone. Each list adds at most one weight
+            // term, no matter how many venues it holds.
             var tuning = args.Tun.Set<TunableVariant>("required_zone", "random_lot");
             var randomLot = tuning.Get<TunableTuple>("random_lot");
             var randomWeightTerms = randomLot.Get<TunableList>("random_weight_terms");
-            var weightTerm = randomWeightTerms.Add<TunableTuple>();
-            // Sets negate to True on the venue_type test, and pairs it with the forbid weight set
-            // last.
-            weightTerm.Set<TunableBasic>("negate", "True");
-            var testTun = weightTerm.Set<TunableVariant>("test", "venue_type");
-            var venueTypeTun = testTun.Get<TunableTuple>("venue_type");
-            // Every listed venue goes into one compatible_venues list inside a single test, rather
-            // than one term per venue.
-            venueTypeTun.ListReferenceExportStrings("compatible_venues", args.Compo.GetCollection("Values"));
-            weightTerm.Set<TunableVariant>("weight", "forbid");
+            var hasAllowed = args.Compo.GetCollection("Values").Cast<object>().Any();
+            var hasExcluded = args.Compo.GetCollection("ExcludedValues").Cast<object>().Any();
+
+            // A negated test on an empty list would forbid every venue, so the allowed term is left
+            // out when only exclusions are given.
+            if (hasAllowed || !hasExcluded)
+            {
+                AddForbidTerm(args, randomWeightTerms, "Values", "True");
+            }
+
+            if (hasExcluded)
+            {
+                AddForbidTerm(args, randomWeightTerms, "ExcludedValues", "False");
+            }
         }
 
         protected override void OnSetup(PropSchema schema)
         {
             // Rows can be added in bulk from the Venue preset directory. Each row's reference is
             // also limited to that directory through its PresetDir.
-            schema.Add("Values", ListPlug.Create(typeof(Value), new ListPlugBuildOptions
+            schema.Add("Values", ListPlug.Create(typeof(Value), CreateVenueListOptions()));
+            schema.Add("ExcludedValues", ListPlug.Create(typeof(Value), CreateVenueListOptions()));
+        }
+
+        private static void AddForbidTerm(ExportScriptParams args, TunableList randomWeightTerms, string collectionName, string negate)
+        {
+            // With negate True, venues outside the collection are forbidden. With negate False,
+            // venues inside it are.
+            var weightTerm = randomWeightTerms.Add<TunableTuple>();
+            weightTerm.Set<TunableBasic>("negate", negate);
+            var testTun = weightTerm.Set<TunableVariant>("test", "venue_type");
+            var venueTypeTun = testTun.Get<TunableTuple>("venue_type");
+            // Every listed venue goes into one compatible_venues list inside a single test, rather
+            // than one term per venue.
+            venueTypeTun.ListReferenceExportStrings("compatible_venues", args.Compo.GetCollection(collectionName));
+            weightTerm.Set<TunableVariant>("weight", "forbid");
+        }
+
+        private static ListPlugBuildOptions CreateVenueListOptions()
+        {
+            return new ListPlugBuildOptions
             {
                 BatchAddPresetDirectories = new List<string>
                 {
                     "Venue"
                 }
-            }));
+            };
         }
 
+        // Row type of both the allowed and the excluded list.
         public class Value : ListValueComponentPlug
         {
             protected override void OnSetup(PropSchema schema)
